Two kinds of folder status go unchecked today. The status file is only tested with mods off or with Options.ini missing, so a true ModsEnabled or StartupModListHidden written through --user-folder is never checked. Nothing confirms that a folder reads back as enabled and hidden after the helper enables it.

StatusFileWritesTheFolderStatusAsJson runs the program with --user-folder twice. One folder holds ModsOff and gives found, not enabled, not hidden. The other has no Options.ini and gives all false. So the JSON written for an explicit folder is only ever compared with false values for ModsEnabled and StartupModListHidden. A program that always wrote false for those two keys would pass this test. The only true case is in the test that copies the program above a user folder, and that checks folder discovery, not --user-folder.

The Enable test compares the rewritten file line by line, and the status tests read hand-written Options.ini content. No test joins the two and asks whether Status agrees with what Enable writes. If the two drifted apart, for example if Enable wrote a spacing or key that Status does not accept, the window would keep saying mods are off after the button was used, and every current test would still pass.

I add a third assertion to the status-file test. It uses a folder named "on" that holds "[options]\nmodsdisabled = 0\nscriptmodsenabled = 1\nshowmodliststartup = 0\n", which must give Json(true, true, true). I also add a round-trip Fact. It starts from ModsOff, which today reads as Json(true, false, false), and calls backend.Enable. Afterwards both backend.Status and the program's status file must report ModsEnabled and StartupModListHidden as true. I check the program run only after the backend is disposed, so the result is read from the file on disk and not from anything the backend holds.

I reuse Folder, Status and Json instead of writing new helpers. Each test has its own root, so the folder name "user" does not clash with the other tests. Comparing status.Properties values against true follows the pattern StatusReadsOnlyTheOptionsSection already uses with its bool parameters. No existing assertion changes, and I relax no check.

@@ -99,6 +99,9 @@
         // gives all three false.
         Assert.Equal(Json(true, false, false), Status(program, null, "--user-folder", Folder("off", ModsOff)));
         Assert.Equal(Json(false, false, false), Status(program, null, "--user-folder", Folder("none", null)));
+        // A folder with mods on and the startup list off gives all three true, so the JSON is
+        // checked with true values too.
+        Assert.Equal(Json(true, true, true), Status(program, null, "--user-folder", Folder("on", "[options]\nmodsdisabled = 0\nscriptmodsenabled = 1\nshowmodliststartup = 0\n")));
     }
 
     [Fact]
@@ -157,6 +160,22 @@
         }
     }
 
+    [Fact]
+    public void EnabledFolderReadsBackAsEnabledAndHidden()
+    {
+        string folder = Folder("user", ModsOff);
+        using (HelperBackend backend = new HelperBackend())
+        {
+            // Status after Enable must see what Enable wrote, both in the backend and in the
+            // status file the program writes.
+            Assert.True(backend.Enable(folder));
+            System.Management.Automation.PSObject status = backend.Status(folder);
+            Assert.Equal(true, status.Properties["ModsEnabled"].Value);
+            Assert.Equal(true, status.Properties["StartupModListHidden"].Value);
+        }
+        Assert.Equal(Json(true, true, true), Status(program, null, "--user-folder", folder));
+    }
+
     [Theory]
     [InlineData(ModsOff, "Script mods are off.", true)]
     [InlineData(null, "Choose your Sims folder to continue.", false)]
